Startup entries often launch a program by bare name, such as `editor.exe --tray`, relying on the application having registered that name with Windows. Today such a command comes back as just `editor.exe` whenever the file is not found on disk under that name, so the inventory cannot tell which file really runs. The target should be the registered full path, for quoted and unquoted commands, with or without the extension. Per-user registrations should win over machine-wide ones, and registrations whose file is gone should be ignored. Commands that already resolve on disk must keep their present answer.

TargetOf answers one question: which file does this command run? For a quoted command it hands the text between the quotes to Resolve. For an unquoted one it tries Resolve on the text up to each space, shortest first, then on the whole string. The class summary says those prefixes are checked against the file system, and that is the only source of truth there is. When nothing matches, the method falls back to the quoted text or the first token exactly as written.

Windows has one more place where a name can acquire a meaning. Under Software\Microsoft\Windows\CurrentVersion\App Paths, an application can create a subkey named after its executable, whose default value is the full path. The shell uses this when it is given a bare name that the ordinary search does not find. Installers use it precisely so that their folder need not be on PATH, and a startup command may depend on it.

Take `editor.exe --tray`, with the program installed at C:\Program Files\Editor\editor.exe, registered there, and in no searched directory. Under the present lines Resolve misses on `editor.exe`, misses again on `editor.exe --tray`, and the last return cuts at the first space and yields `editor.exe`. The quoted form `"editor.exe" --tray` gives the same bare text through the other branch. The inventory passes TargetOf's result along next to the raw command, so that row carries a name rather than a file, and anything that wants to inspect the file probably has nothing to open.

With the lookup in place, both forms yield C:\Program Files\Editor\editor.exe. Plain `editor` yields it too, because a name that does not already end in .exe is tried as written and then with .exe appended. That matters because the subkeys are named after executables, extension included, while people write commands without it.

The main decision is where the lookup sits relative to the disk. The short route is to call it at the end of Resolve, so every candidate gets both checks before the next one is considered. I reject that because it can change answers that are right today. Suppose the command is `note taker.exe`, that file is found on disk, and an unrelated `note.exe` is registered. Today the prefix `note` misses and the whole string resolves. With the lookup inside Resolve, `note` would match the registration first and the longer, correct reading would never be reached.

So I run two complete passes: every reading against the disk, then every reading against the registrations. A command that resolves today returns from the first pass and never touches the registry. The order within each pass stays shortest first with the whole command last, which is what the current loop plus its trailing Resolve call does. Since both passes need that sequence, I move it into a small iterator, Prefixes, rather than writing the index loop twice and risking that the copies drift apart.

The second pass keeps trying longer readings instead of looking only at the first token, because a registered executable name may itself contain a space. `media player.exe /min` should find a subkey called `media player.exe` even though `media` alone leads nowhere. Stopping at the first token would leave unquoted names like that in the same state as now.

Only bare names belong in this lookup. Anything with a directory or drive in it already says where it lives, and gluing a backslash into a registry path would address a different key altogether. Comparing the candidate with Path.GetFileName of itself settles that: `C:\Tools\agent.exe` and `C:agent.exe` both differ from their file names and are skipped. It also keeps the cost small for ordinary full paths, since none of their readings reaches the registry, and a bare name costs at most four key opens per reading.

For hives, I ask the current user first and the local machine second, so a per-user installation takes precedence over a machine-wide one of the same name. Both are read in the default registry view. As far as I know this key is shared between the 32-bit and 64-bit views on the Windows versions in current use, so walking each view separately would only repeat the same work.

A registration is a claim, not proof. Uninstallers leave subkeys behind, and some values are stored with quotes around the path. I strip surrounding spaces and quotes and then pass the value through Resolve, which returns a file only if it finds one. A stale per-user entry therefore does not hide a good machine-wide one, and a subkey with no default value, or an empty one, counts as no registration. If every lookup misses, the closing fallbacks behave as they do now: the first token for an unquoted command, the quoted text for a closed quote, and null for an unresolved quote that is not properly closed.

Reading the registry can fail in ways that probing files does not. Access can be refused, a key can vanish between opening and reading, and a very long reading without any separator can exceed the key name limit, which surfaces as an ArgumentException. All of these mean there is no usable registration under that name, so RegisteredPath returns null for them and the search moves on. Letting one escape would break the listing for the sake of an optional hint. The lookup also returns nothing on any other platform, the same guard that ReadShortcut uses.

The caller-visible difference is narrow but real. TargetOf can now return a full path where it used to return the name as written, or null in the case of an unclosed quote around a registered name. Its signature does not change and neither does anything about shortcuts. If something compares targets by their bare text, it would notice; I think that is unlikely, but it still has to be checked. The class summary and the summary on TargetOf both describe a disk-only search, so they have to be brought into line.

Tests can register a unique, made-up name under the current user, point it at a temporary file, and remove the key afterwards. They should pin that the unquoted, quoted and extensionless forms all return the temporary file, that a quoted value is accepted, and that a name containing a space resolves. They should also pin that deleting the file brings back the first token as written, that a full path never picks up a registration for its file name, and, most importantly, that a longer reading present on disk beats a shorter one that is merely registered. That last case is what guards the two-pass order against a later simplification.

@@ -1,19 +1,28 @@
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
+using System.Security;
 using System.Text;
+using Microsoft.Win32;
 
 namespace RENDAREN.Windows.Startup;
 
 /// <summary>A command stored as the string it is. Resolving the executable means handling unquoted paths with
-/// spaces, so each prefix is checked against the file system.</summary>
+/// spaces, so each prefix is checked against the file system, then against the names applications register with
+/// the shell.</summary>
 public static partial class StartupCommand
 {
     /// <summary>Tried in order for a candidate with no extension.</summary>
     private static readonly string[] Extensions = [".exe", ".com", ".bat", ".cmd"];
 
+    /// <summary>Holds one subkey per registered executable name, its default value being the full path.</summary>
+    private const string AppPathsKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
+
     /// <summary>
     ///  The file a command runs: a quoted path, else the shortest space-delimited prefix that resolves, else the
-    ///  whole command. When nothing resolves, the quoted text or the first token is returned as written; null only
-    ///  for an empty command or a quote that is unresolved and not properly closed.
+    ///  whole command. Only when all of those miss on disk are the bare names among them looked up, in the same
+    ///  order, in the applications registered with the shell. When nothing resolves, the quoted text or the first
+    ///  token is returned as written; null only for an empty command or a quote that is unresolved and not properly
+    ///  closed.
     /// </summary>
     public static string? TargetOf(string command)
     {
@@ -23,14 +32,28 @@
         if (trimmed[0] == '"')
         {
             var end = trimmed.IndexOf('"', 1);
-            return Resolve(end > 1 ? trimmed[1..end] : trimmed[1..]) ?? (end <= 1 ? null : trimmed[1..end]);
+            var quoted = end > 1 ? trimmed[1..end] : trimmed[1..];
+            return Resolve(quoted) ?? ResolveRegistered(quoted) ?? (end <= 1 ? null : quoted);
         }
-        for (var i = trimmed.IndexOf(' '); i > 0; i = trimmed.IndexOf(' ', i + 1))
-            if (Resolve(trimmed[..i]) is { } found)
+        foreach (var prefix in Prefixes(trimmed))
+            if (Resolve(prefix) is { } found)
                 return found;
-        return Resolve(trimmed) ?? trimmed[..(trimmed.IndexOf(' ') is > 0 and var space ? space : trimmed.Length)];
+        // A second pass, so a short registered name never hides a longer path that exists on disk.
+        foreach (var prefix in Prefixes(trimmed))
+            if (ResolveRegistered(prefix) is { } registered)
+                return registered;
+        return trimmed[..(trimmed.IndexOf(' ') is > 0 and var space ? space : trimmed.Length)];
     }
 
+    /// <summary>Every reading of an unquoted command's path, shortest first and the whole command last.</summary>
+    private static IEnumerable<string> Prefixes(string command)
+    {
+        for (var i = command.IndexOf(' '); i > 0; i = command.IndexOf(' ', i + 1))
+            yield return command[..i];
+        yield return command;
+    }
+
+    /// <summary>The existing file a candidate names on disk, or null.</summary>
     private static string? Resolve(string candidate)
     {
         if (candidate.Length == 0 || candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
@@ -57,6 +80,43 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    ///  The existing file an application registered under a bare name, or null. The user's registration wins over
+    ///  the machine's, and one whose file is gone is passed over.
+    /// </summary>
+    private static string? ResolveRegistered(string candidate)
+    {
+        if (!OperatingSystem.IsWindows())
+            return null;
+        if (candidate.Length == 0 || Path.GetFileName(candidate) != candidate)
+            return null; // a path already says where its file is
+        string[] names = candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? [candidate]
+            : [candidate, candidate + ".exe"];
+        foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+            foreach (var name in names)
+                if (RegisteredPath(hive, name) is { } path && Resolve(path) is { } found)
+                    return found;
+        return null;
+    }
+
+    /// <summary>The path registered for a name in one hive, without the quotes some installers store.</summary>
+    [SupportedOSPlatform("windows")]
+    private static string? RegisteredPath(RegistryHive hive, string name)
+    {
+        try
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+            using var key = root.OpenSubKey(AppPathsKey + name);
+            return (key?.GetValue(null) as string)?.Trim().Trim('"');
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or SecurityException
+                                     or UnauthorizedAccessException)
+        {
+            return null; // unreadable, or too long to be a key name: the same as not registered
+        }
     }
 
     /// <summary>
